A CharacterScene does not clean up everything it creates. Each scene makes two render targets for the model previews, one per side, and Dispose never frees them. Every test therefore leaves two allocated textures behind.

Worse, if the beforeAwake callback throws, or activation throws, the constructor fails before the test ever holds an instance. The screen, the menu scene, the render targets, a possibly prepared preview lease and the changed settings are then all left for the next test.

Also, if releasing the lease throws during Dispose, nothing else is torn down.

Wanted: every path out of a scene leaves nothing behind.

Dispose does four things today, in order. It calls PreRaidLocationModelPreviewLease.Release(). It destroys Screen.gameObject and then _menuScene. It calls base.Dispose(), which probably restores whatever SettingChanges recorded. All four run only when a caller disposes an instance, and they run as a plain sequence. If Release throws, neither GameObject is destroyed and the settings are never put back.

The render targets are a separate gap. Model builds a new RenderTexture(512, 1024, 16, ARGB32) for each side and hands it to the camera and the portrait. A RenderTexture is an asset, not a component. It hangs under neither the screen nor the menu scene, so destroying those two objects drops the references but not the texture.

One scene therefore leaks "PMCRT" and "ScavRT". A run of fifty scene tests leaves a hundred 512x1024 targets allocated. Nothing in the suite would notice until memory or handle pressure shows up somewhere unrelated.

The constructor has a worse hole. The tests pass lambdas as beforeAwake, and those can call Assert or throw. Today the constructor reaches beforeAwake?.Invoke(Screen) and go.SetActive(true) with the menu scene, the screen and both textures already created. If either call throws, the using statement in the test never receives an instance, so Dispose never runs.

That second case applies only if the test host lets an exception from Awake or the plug-in's postfix escape activation, which it probably does. When the constructor fails, the "MenuScene" object with both PlayerModelViews, the inactive or half-awakened "SideSelectionScreen" and the two textures all stay. If the postfix got far enough to prepare the shared lease, that stays prepared. Whatever SettingChanges changed is never restored either.

The next test then starts in a world with a second MenuScene and a stale lease. That is exactly the shared state the existing Dispose comment says no test may leave behind.

I want one teardown routine that both Dispose and the failing constructor use. Dispose becomes a call to it. In the constructor I wrap only the two lines that run foreign code, the callback and the activation, in a try/catch that tears down and rethrows with a bare throw so the original stack survives.

I considered wrapping the whole constructor body. That would reindent every wiring line, and the fields are readonly, so the body cannot move into a helper method. The wiring before beforeAwake is plain object construction on a known type. The only realistic earlier failure is an unsuitable screenType, and that throws before any test-specific work has happened. So the try covers just the part where test or plug-in code runs, while Screen, Pmc and Scav are already assigned.

Inside the teardown, Release goes in a try, and everything else goes in its finally. A throwing Release then still lets the screen and menu scene be destroyed, the textures freed and base.Dispose run. I keep Release first, because the existing comment is explicit that the lease is released before the screen and the model views disappear.

After the two GameObjects go, I destroy Pmc.Texture and Scav.Texture with Object.DestroyImmediate. That order matters. By then the portraits, which live under the screen, and the cameras, which live under the menu scene, are already gone. So no live camera still renders into a destroyed target and no RawImage points at one. base.Dispose stays last, as it is now.

I call base.Dispose() from a private method rather than from Dispose itself. C# allows base access from any instance member, so the override keeps its current shape for callers.

Edge cases follow from the two paths. On the normal path nothing a caller sees changes. The same lease release, the same destruction order for the screen and the menu scene, and the same base call happen. The textures are now freed as well. Tests read Pmc.Portrait, Scav.Portrait and the rest only while the scene is alive, inside the using block, so freeing the textures at disposal does not change any assertion.

On the failing path the exception reaching the test is the one beforeAwake or activation threw, unchanged. The difference is that nothing is left behind. If the teardown itself throws in that case it would mask the original. Release is the only step likely to do that, and it is already isolated so the rest still runs.

Several comments need updating to match. The file header gains a sentence saying what Dispose and a failed constructor free. The _menuScene field doc says Dispose destroys it after the screen, which now has to say the shared teardown does. The old Dispose comment about the lease moves into the teardown. Model's texture comment gains a note that the target is freed explicitly because it is an asset.

A test should pin down two things. First, a scene whose beforeAwake throws leaves no "MenuScene" or "SideSelectionScreen" object and no prepared lease once the exception is caught. Second, after a disposed scene, the PMC and Scav render targets the scene exposed compare equal to null under Unity's destroyed-object semantics.

@@ -6,6 +6,8 @@
  * replace fields, or add objects that Awake must handle; screenType swaps in a subclass. Public
  * fields keep every stock part so tests can check what the overlay hides, moves and restores.
  * BackClicks and NextClicks count the clicks that reach the native navigation buttons.
+ * Dispose, or a constructor that throws in beforeAwake or during activation, releases the lease,
+ * destroys the screen, the menu scene and both render targets, and restores the settings.
  */
 using System;
 using Dravanix.Core.PreRaid.UI;
@@ -41,8 +43,8 @@
         public static readonly TMP_FontAsset Font = new TMP_FontAsset { name = "GameFont" };
 
         /// <summary>
-        /// Parent of both model views, kept apart from the screen; Dispose destroys it after the
-        /// screen.
+        /// Parent of both model views, kept apart from the screen; TearDown, run by Dispose or by
+        /// a failed constructor, destroys it after the screen.
         /// </summary>
         private readonly GameObject _menuScene;
 
@@ -98,8 +100,19 @@
             Screen._savageModelView = Scav.View;
             Screen._backButtonSpawner = BackSpawner;
             Screen._nextButtonSpawner = NextSpawner;
-            beforeAwake?.Invoke(Screen);
-            go.SetActive(true);
+            try
+            {
+                beforeAwake?.Invoke(Screen);
+                go.SetActive(true);
+            }
+            catch
+            {
+                // No caller ever receives this instance, so nobody can dispose it; without this the
+                // screen, the menu scene, the render targets, a prepared lease and the changed
+                // settings would all outlive the failing test.
+                TearDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,13 +129,32 @@
 
         public override void Dispose()
         {
-            // The lease is released before the screen and the menu scene with its model views are
-            // destroyed, so no test leaves a prepared lease, which is shared static state, to the
-            // next.
-            PreRaidLocationModelPreviewLease.Release();
-            Object.DestroyImmediate(Screen.gameObject);
-            Object.DestroyImmediate(_menuScene);
-            base.Dispose();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a constructor whose beforeAwake or activation throws. Everything
+        /// after the lease release runs even if that release throws.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                // The lease is released before the screen and the menu scene with its model views
+                // are destroyed, so no test leaves a prepared lease, which is shared static state,
+                // to the next.
+                PreRaidLocationModelPreviewLease.Release();
+            }
+            finally
+            {
+                Object.DestroyImmediate(Screen.gameObject);
+                Object.DestroyImmediate(_menuScene);
+                // The render targets are assets, not children of either object, so they survive the
+                // two destroys above; they go only once the portraits and cameras using them are gone.
+                Object.DestroyImmediate(Pmc.Texture);
+                Object.DestroyImmediate(Scav.Texture);
+                base.Dispose();
+            }
         }
 
         private static Button BigButton(Transform screen, string label, float x)
@@ -145,7 +177,9 @@
             m.Body.localPosition = BodyBase;
             m.View._playerBody = m.Body;
             // A 512x1024 target is twice the 256x512 portrait in each dimension, and that ratio of
-            // 2 is what the portrait test's wide texture is derived from.
+            // 2 is what the portrait test's wide texture is derived from. The target is an asset
+            // rather than a child of the view, so TearDown destroys it explicitly; destroying the
+            // menu scene alone would leave it allocated.
             m.Texture = new RenderTexture(512, 1024, 16, RenderTextureFormat.ARGB32) { name = side + "RT" };
             m.Camera = Child<Camera>(view, "Camera");
             m.Camera.targetTexture = m.Texture;
